The time ruler window shows the current time in the chosen zone, but the displayed minute can be wrong for most of a minute. The display refreshes once a minute counted from when the window opened, not when the clock actually moves to a new minute, so a window opened late in a minute stays behind the system clock until its next refresh, and this repeats for as long as it is open. The displayed time should change when the real minute changes, within a small fraction of a second, however long the window stays open.

The view model fills CurrentTime once when the constructor assigns TimeZone, and after that it relies on a DispatcherTimer whose Interval is TimeSpan.FromMinutes(1). The tick handler only calls UpdateCurrentTime, which converts DateTime.Now into the chosen zone and formats it as a short date and a short time. Each reading is right at the moment it is taken. What is wrong is when the readings are taken: the first tick comes a full minute after construction, at whatever second the window happened to open, and later ticks keep roughly that same second.

Suppose the window opens at 10:00:50. The constructor shows 10:00, and under the present lines the first tick is due at 10:01:50. From 10:01:00 until then the text still says 10:00, so it is wrong for 50 seconds. The second tick is due at about 10:02:50, and the display is again behind for most of that minute. A window opened at 10:00:05 is wrong for only about 5 seconds per minute, so the size of the error depends entirely on when the user opens it. For a field whose only purpose is to show the current time in a zone, that is a real defect.

The obvious cheap remedy is to keep a fixed interval and shorten it to a second. That bounds the error at about a second, but it runs a conversion and a format sixty times a minute to produce a string that normally changes once. I prefer to keep roughly one tick per minute and aim it at the right moment. The interval becomes the time remaining until the clock's next minute, calculated from the ticks already elapsed in the current one. For the 10:00:50 window that gives 10.05 seconds, so the tick is due at 10:01:00.05 and the display moves to 10:01 almost at once.

Aligning only the first tick and then returning to a fixed minute would not be enough. A DispatcherTimer waits for the dispatcher, so a busy UI thread can deliver a tick late, and a fixed interval would carry that delay into every later tick. The handler therefore works out the interval again each time. If a tick arrives at 10:01:00.30, the next interval is 59.75 seconds and the target is 10:02:00.05 again. The same recalculation brings the timer back into line after the system clock is adjusted, at the latest on the next tick.

The extra 50 milliseconds are there because timers are not exact. A tick that lands just before the boundary would read the old minute and then arm a very short interval, possibly several times in a row. Aiming slightly past the boundary normally avoids that, and nobody will notice the delay. Even if a tick does come earlier than the margin covers, the next one follows shortly after the boundary, so the display corrects itself.

The order of the clock readings matters too. If the handler refreshed the text first and read the clock for the interval afterwards, the minute could change between the two. The text would show the old minute while the interval ran to the end of the new one, bringing back the original fault for a whole minute. I read the clock before the refresh in both the constructor and the handler. If the boundary falls in between, the interval is short and the worst outcome is one redundant refresh.

The boundary is measured on local time although the text is in another zone. That is sound because TimeZoneInfo only allows offsets in whole minutes, so every zone enters a new minute at the same instant, including zones with half-hour or 45-minute offsets. The constructor keeps its signature, which matters because the window-showing event arguments create this view model from a TimeRuler and the scheduler's actual time zone.

A test should pin down the interval arithmetic, since waiting on a live timer would be slow and fragile. A time exactly on a minute should give 60.05 seconds, ten seconds before the next minute should give 10.05 seconds, and one tick before the boundary should still give slightly more than 50 milliseconds, never zero or a negative value. The calculation is private, so such a test would have to reach it by reflection or wait until it is exposed to a test assembly.

@@ -1,8 +1,9 @@
 /*
  * Edits a time ruler's caption and time zone, showing the current time in the chosen zone. Edits
  * stay in the view model's own properties and reach the TimeRuler only when Save runs; Cancel
- * leaves the ruler unchanged. A one-minute DispatcherTimer and every TimeZone assignment refresh
- * CurrentTime.
+ * leaves the ruler unchanged. CurrentTime is refreshed by every TimeZone assignment and by a
+ * DispatcherTimer that is aimed at the start of each clock minute, so that the displayed minute
+ * changes together with the system clock.
  */
 namespace DevExpress.Xpf.Scheduling.VisualData {
     using System;
@@ -12,15 +13,21 @@
     using DevExpress.XtraScheduler.Native;
     public class TimeRulerWindowViewModel : BindableBase {
         readonly TimeRuler timeRuler;
+        // Ticks are aimed slightly past the start of a minute. A tick that comes a little early then
+        // still reads the new minute instead of the old one.
+        static readonly TimeSpan MinuteStartMargin = TimeSpan.FromMilliseconds(50);
         readonly DispatcherTimer timer;
         public TimeRulerWindowViewModel(TimeRuler timeRuler, TimeZoneInfo defaultTimeZone) {
             Guard.ArgumentNotNull(timeRuler, "timeRuler");
             this.timeRuler = timeRuler;
             Caption = timeRuler.Caption;
+            // Read before CurrentTime is filled: if a new minute starts in between, the first tick
+            // comes early rather than a whole minute late.
+            DateTime now = DateTime.Now;
             // Falls back to defaultTimeZone when the ruler has none. This assignment already fills
             // CurrentTime, before the timer starts.
             TimeZone = timeRuler.TimeZone ?? defaultTimeZone;
-            timer = new DispatcherTimer() { Interval = TimeSpan.FromMinutes(1) };
+            timer = new DispatcherTimer() { Interval = GetIntervalToNextMinute(now) };
             timer.Tick += OnTimerTick;
             timer.Start();
             SaveCommand = new DelegateCommand(Save);
@@ -66,7 +73,20 @@
             DateTime currentTime = TimeZoneEngineBase.ConvertTime(DateTime.Now, TimeZoneEngine.Local, TimeZone);
             CurrentTime = string.Format("{0} {1}", currentTime.ToShortDateString(), DateTimeFormatHelper.DateToShortTimeString(currentTime));
         }
+        /// <summary>
+        /// Returns the time from now until just after the clock enters its next minute.
+        /// </summary>
+        static TimeSpan GetIntervalToNextMinute(DateTime now) {
+            // Time zone offsets are whole minutes, so a minute starts at the same moment in the
+            // local zone and in the chosen one.
+            long elapsedTicks = now.Ticks % TimeSpan.TicksPerMinute;
+            return TimeSpan.FromTicks(TimeSpan.TicksPerMinute - elapsedTicks) + MinuteStartMargin;
+        }
         void OnTimerTick(object sender, EventArgs e) {
+            // The interval is computed anew on every tick, so a late tick or a clock adjustment does
+            // not shift the following ones. The clock is read before the refresh, as in the
+            // constructor.
+            timer.Interval = GetIntervalToNextMinute(DateTime.Now);
             UpdateCurrentTime();
         }
     }
